A caller can ask which scans are in progress for a project, but the answer is only a snapshot taken at that moment. Anyone who wants to act after the scans have finished, most obviously to compact the project's database, has to write a polling loop around that snapshot. Callers should be able to wait until no scan is reported for a project, choose how often to look, follow what is still running, and cancel. They should also be able to request a compaction that starts only after such a wait. Existing operations and implementations must keep working unchanged.

Scanning is synchronous and hands back an IReadOnlyList of CodeScanInProgress for one project. That suits a status display, but it says nothing about when the list will become empty. CompactDatabaseAsync takes a project path and a token, and nothing in its signature lets a caller say that it should hold back while scans run. Whoever wants that order has to combine the two by hand, and each such loop must get the delay, the cancellation and the end condition right on its own.

I want two operations on the contract: WaitForScansAsync, which completes once Scanning reports nothing for the project, and CompactDatabaseWhenIdleAsync, which waits that way and then calls CompactDatabaseAsync. The second is small, but compaction is the operation here where waiting makes the most sense, since rewriting a database while scans are storing results is probably slow or contended. How the implementation handles that overlap today still has to be checked, so the comments promise only the order and not any protection.

CodeAnalysisService implements this interface, and LanguageLibraryController receives it through its constructor. A plain new abstract member would break the implementing class, and so would another parameter on CompactDatabaseAsync, because the class's method would no longer match. I therefore give both members a body in the interface. The class already uses nullable reference annotations, so the language version is at least C# 8, which is also the one that allows such bodies; the target runtime probably supports them too, and a build settles that. Extension methods would also compile, but an implementation could then never replace the polling with a proper completion signal.

Take a project where Scanning returns two entries, then one, then none, and a caller who wants to compact. Today the caller gets the two entries and nothing more; calling CompactDatabaseAsync right away issues the request while both are still reported. With CompactDatabaseWhenIdleAsync and an interval of 500 milliseconds, the first look finds two entries and pauses, the second finds one and pauses, the third finds none, and only then does CompactDatabaseAsync run, roughly one second after the start. If the first look already finds an empty list, there is no pause at all.

The interval needs a lower bound. Task.Delay works in whole milliseconds, so zero or a fraction of a millisecond would turn the loop into a busy spin, and the special value of minus one millisecond would make it sleep forever. I reject anything below one millisecond with ArgumentOutOfRangeException. Because the method is async, that exception arrives when the task is awaited. The interval is a required argument, since a status page and a nightly job want quite different values and I see no basis for picking one here.

An optional progress receiver gets every snapshot, including the final empty one, so a screen can show what is still running and clear itself at the end. It comes after ct, which is the order BridgesAsync already uses for its optional programs argument. There is no separate time limit, because a token that cancels after a delay covers that case. Cancellation during a pause ends the wait, and the same token goes on to the compaction.

One gap remains by design: a new scan can start between the last look and the compaction. Closing it would need a lock inside the implementation, which a contract built on snapshots cannot offer, so the comment says so openly. The existing signatures stay as they are, and the only new import is System, for TimeSpan, IProgress and the exception type.

A test should use a small hand-written fake, because a mocking library may stub out interface bodies. It should pin that a two, one, none sequence yields three progress reports and that compaction is called once, after the empty look. It should also check that an interval of zero fails without compacting, and that cancelling while an entry is still reported never reaches CompactDatabaseAsync.

@@ -3,8 +3,11 @@
  * the project. SaveLanguages and GetLanguagesAsync share the project and folder keys. Seeds are
  * saved with SaveSeed and handled by AnalyzeSeedAsync and RemoveSeedAsync. Program folders from
  * ListProgramsAsync can be passed back into ListOutdatedScriptsAsync and BridgesAsync. Each async
- * member takes an optional CancellationToken written with its full namespace.
+ * member takes an optional CancellationToken written with its full namespace. WaitForScansAsync and
+ * CompactDatabaseWhenIdleAsync have a body here, built on Scanning, so an implementation only
+ * supplies them when it can do better than polling.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MdExplorer.Features.Services.CodeGraph;
@@ -27,6 +30,18 @@
 
         Task<CodeDatabaseCompactOutcome> CompactDatabaseAsync(string projectPath,
             System.Threading.CancellationToken ct = default);
+
+        /// <summary>
+        /// Waits as WaitForScansAsync does, then calls CompactDatabaseAsync. A scan that starts
+        /// after the wait has ended is not held off.
+        /// </summary>
+        async Task<CodeDatabaseCompactOutcome> CompactDatabaseWhenIdleAsync(string projectPath,
+            TimeSpan pollInterval, System.Threading.CancellationToken ct = default,
+            IProgress<IReadOnlyList<CodeScanInProgress>> progress = null)
+        {
+            await WaitForScansAsync(projectPath, pollInterval, ct, progress);
+            return await CompactDatabaseAsync(projectPath, ct);
+        }
 
         Task<CodeSourceControlView> SourceControlAsync(string projectPath, string folderRelative,
             System.Threading.CancellationToken ct = default);
@@ -93,9 +108,34 @@
 
         /// <summary>
         /// Synchronous, unlike the members around it; returns CodeScanInProgress entries for a
-        /// project.
+        /// project. The list is a snapshot; use WaitForScansAsync to wait until it is empty.
         /// </summary>
         IReadOnlyList<CodeScanInProgress> Scanning(string projectPath);
+
+        /// <summary>
+        /// Completes once Scanning reports no entries for the project, looking again after each
+        /// pollInterval, which must be at least one millisecond. progress is optional, after ct,
+        /// and receives every snapshot, the final empty one included.
+        /// </summary>
+        async Task WaitForScansAsync(string projectPath, TimeSpan pollInterval,
+            System.Threading.CancellationToken ct = default,
+            IProgress<IReadOnlyList<CodeScanInProgress>> progress = null)
+        {
+            // Task.Delay counts whole milliseconds: less than one would spin, minus one never ends.
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be at least one millisecond.");
+
+            while (true)
+            {
+                var running = Scanning(projectPath);
+                progress?.Report(running);
+                if (running.Count == 0)
+                    return;
+
+                await Task.Delay(pollInterval, ct);
+            }
+        }
 
         /// <summary>
         /// Needs a CodeLanguageCatalog and a language id; ICodeChangeScanner.ScanAsync takes the
